Cloning a schedule item does more work than a plain copy needs, because every value goes through an interface call on an object whose type is already known. Make cloning cheaper, since schedules can hold many items, and keep the resulting clone exactly the same.

Clone builds a new ScheduleItem but holds it in a variable typed IScheduleItem. Each of the ten assignments after that is therefore a property set through the interface, which the runtime has to dispatch and generally cannot inline as readily as a direct store. The source side already reads the private fields, so only the destination side pays this cost. For one item that is trivial. Clone runs once per item, though, so the cost grows with the schedule, and the code that copies schedules probably does so for whole lists.

I type the local as ScheduleItem and assign its private fields, which C# allows because the code is inside the same class. MemberwiseClone would be shorter, but it is wrong here. It copies every field, including any that Clone deliberately leaves alone, and on a derived object it returns the derived type. ScheduleModifierItem derives from ScheduleItem, and today an inherited Clone yields a plain ScheduleItem. Keeping new ScheduleItem() and an explicit list of fields preserves both points. Keeping the interface variable and trimming elsewhere would leave the repeated dispatch in place.

Take an item with id "7", deleted set to true and some action object. Now, Clone makes ten interface setter calls and returns an object with Id "7", Deleted true and the same action reference. Afterwards it makes ten field stores and returns the same values, with the action still shared and not duplicated. An item whose taskAction is null gives a clone with a null action both ways. This equivalence rests on the setters being plain stores, which has to hold for all ten properties.

The return type stays object and the instance is still a ScheduleItem, so callers that cast to IScheduleItem keep working. A test should fill all ten properties with distinct values, clone, and compare each one, checking the action by reference. It should also change the clone's UserName and confirm that the source keeps its own. I expect a modest gain per clone, not a dramatic one.

@@ -217,17 +217,18 @@
         /// </summary>
         public object Clone()
         {
-            IScheduleItem retItem = new ScheduleItem();
-            retItem.Id = id;
-            retItem.UserName = userName;
-            retItem.Description = description;
-            retItem.StartTime = startTime;
-            retItem.ExecResult = execResult;
-            retItem.TemplateId = templateId;
-            retItem.TemplateActionId = templateActionId;
-            retItem.ModifierId = modifierId;
-            retItem.Action = taskAction;
-            retItem.Deleted = deleted;
+            // Fields are written directly to avoid an interface call for every value.
+            ScheduleItem retItem = new ScheduleItem();
+            retItem.id = id;
+            retItem.userName = userName;
+            retItem.description = description;
+            retItem.startTime = startTime;
+            retItem.execResult = execResult;
+            retItem.templateId = templateId;
+            retItem.templateActionId = templateActionId;
+            retItem.modifierId = modifierId;
+            retItem.taskAction = taskAction;
+            retItem.deleted = deleted;
 
             return retItem;
         }
